After each poll for versions, the status reports only how many items were received. That number is the same whether the items were new, refreshed entries already held, took the place of an older entry, or were dropped because something newer is held. An operator wondering why a version does not appear cannot tell from the status that it was ignored. The closing status text should keep the received count at the front and then say how many items met each of those fates, leaving out any that did not occur. Which versions end up held must not change.

The merge in AddEntities has four possible outcomes for an incoming version, but the status text collapses them into one number. The epilog is "Got " plus the count of the received items, and the comment above it admits that this includes items the merge ignored. So the one figure an operator sees says how much PAMS sent, not what the server did with it.

The outcome that matters most is the silent one. When an entry with the same device, module and platform is held under a different id, the incoming version takes its place only if it is newer, by modification time and then by creation time. If it is not newer, nothing happens at all: there is no branch for that case, so the item simply falls through. That is the right merge behaviour, but someone looking for the missing version sees a healthy "Got 1" and has no hint that the item arrived and was passed over.

Suppose a poll brings three versions: one for a combination not yet held, one with the same id as the held entry, and one with a different id modified at 11:00 while the held entry was modified at 12:00. Today the epilog reads "Got 3". With the breakdown it reads "Got 3 (1 added, 1 updated, 1 ignored)". A poll that brings nothing reads "Got 0" now and still reads "Got 0", because no outcome has a count and the parentheses are then left off.

I count inside the existing branches instead of comparing the collection before and after the loop. A size comparison cannot see a replacement, since one entry leaves and one arrives, and it cannot tell an in-place update from an ignored item either. The branches already know exactly which case applies, so one local counter in each is enough. The only new branch is an else for the ignored case, and all it does is count. The calls to CopyTo, Remove and Add keep their conditions and their order, so the held versions come out as before.

The counters are locals, not fields. The text describes a single poll, and totals kept across polls would need resetting when the entities are cleared and would no longer add up to the received count beside them. As it stands, every item passes through exactly one branch, so the four numbers always sum to the leading one. After ClearEntities the next poll fetches everything again and most items should show up as added, which is a fair description of a reload.

Two readings of the numbers deserve care. "Updated" means that the same id was already held and the entity was copied over it, even if the content turns out identical. If PAMS treats the modified time as inclusive, the newest version probably comes back on every poll and shows as one update each time. I could compare modification times to call that unchanged, but the copy happens regardless, so I prefer a label that states what the code does. Also, the counts are per received item, not per held entry: two versions for one new combination in the same batch, the second newer, give one added and one replaced.

The text building goes into a small static helper, so AddEntities stays about merging. It skips outcomes with a zero count, which keeps the usual line short. System.Linq and string.Join cover it without a new import. The text still starts with "Got " and the count, so anything that only displays it is fine; whether some other code compares the epilog exactly still has to be checked, though I think that unlikely for a status line. The description at the top of the class file mentions only the count of received items, so it has to mention the breakdown too.

A test should feed one item per outcome and pin the full epilog, then an empty batch that yields plain "Got 0". It should also check that an ignored item leaves the held entry in place, and that two items with equal modification times are decided by creation time, with the loser counted as ignored and the winner as replaced.

@@ -2,7 +2,8 @@
  * Polls PAMS for software versions and merges them into the server's Versions collection, keeping
  * one entry per device, module and platform. Each request asks only for versions modified since
  * the newest UtcLastModified held. ClearEntities resets that time, so the next poll fetches
- * everything again. The status shows the modified filter and the count of received items.
+ * everything again. The status shows the modified filter, the count of received items and how many
+ * of them were added, updated, replaced an older entry or were ignored.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
 
         protected override void AddEntities(System.Collections.Generic.IEnumerable<SoftwareVersion> dtos, Status status)
         {
+            // Every received DTO is counted in exactly one of these.
+            int added = 0;
+            int updated = 0;
+            int replaced = 0;
+            int ignored = 0;
+
             foreach (SoftwareVersion dto in dtos)
             {
                 // Translate the DTO into an entity
@@ -68,6 +75,7 @@
                     if (existingVersion.Id == entity.Id)
                     {
                         entity.CopyTo(existingVersion);
+                        updated++;
                     }
                     else if (entity.UtcLastModified > existingVersion.UtcLastModified || (entity.UtcLastModified == existingVersion.UtcLastModified && entity.UtcCreated > existingVersion.UtcCreated))
                     {
@@ -76,11 +84,17 @@
                         // an incoming one modified at 11:00 against 12:00 is ignored.
                         _serverRoot.Versions.Remove(existingVersion);
                         _serverRoot.Versions.Add(entity);
+                        replaced++;
+                    }
+                    else
+                    {
+                        ignored++;
                     }
                 }
                 else
                 {
                     _serverRoot.Versions.Add(entity);
+                    added++;
                 }
             }
 
@@ -92,7 +106,26 @@
             }
 
             // Counts every received DTO, including those ignored by the merge.
-            status.Epilog = "Got " + dtos.Count();
+            status.Epilog = FormatEpilog(dtos.Count(), added, updated, replaced, ignored);
+        }
+
+        /// <summary>
+        /// Builds the closing status text, for example "Got 3 (1 added, 2 ignored)". Outcomes that
+        /// did not occur are left out.
+        /// </summary>
+        private static string FormatEpilog(int received, int added, int updated, int replaced, int ignored)
+        {
+            var outcomes = new[]
+            {
+                new { Count = added, Name = "added" },
+                new { Count = updated, Name = "updated" },
+                new { Count = replaced, Name = "replaced" },
+                new { Count = ignored, Name = "ignored" }
+            };
+
+            string breakdown = string.Join(", ", outcomes.Where(o => o.Count > 0).Select(o => $"{o.Count} {o.Name}"));
+
+            return breakdown.Length == 0 ? $"Got {received}" : $"Got {received} ({breakdown})";
         }
 
         protected override void ClearEntities()
